The secret ending hands off to the credits too early. It waits only for whatever is left of the camera zoom, so the outro can begin while obstacles are still lighting and the solution displays have not yet warped. The reveal is cut off just when it should land. Also, completion is saved before the ending starts, so if the ending is interrupted, the outro stays blocked and the credits never come. The handoff should wait until the whole lighting and warp sequence has played, and it should happen exactly once, even if the sequence is cut short.

The ending starts in the four-monolith branch of OnComplete. That branch saves completion first, with CompletedFinalLevelWithFourMonoliths and Save. It then calls simulator.ProhibitOutro, hides the return button and starts SecretEnding. The coroutine disables camera input and starts the zoom, then waits delayBeforeSecretEnding. After that it schedules the lighting of every active obstacle and the warp of every solution display, each with its own delay counted from that moment. Finally it waits `durationForCameraZoom - delayBeforeSecretEnding` if that is positive, sets Credits.warp, calls game.GoingToShowCredits and calls simulator.AllowOutro.

The fault is in that last wait. It only covers the tail of the zoom. The obstacle and display delays are scheduled in the same instant and can reach well past the end of the zoom, but nothing waits for them. Take the values the level scene uses: zoom 2, delay 1, and 0.5 for each of the three gaps. Assume three active obstacles and three displays. The obstacles light at 0, 0.5 and 1.0, and the running total ends at 1.5. The displays start from 0.5 + 1.5 = 2.0 and add 0.5 before each warp, so they warp at 2.5, 3.0 and 3.5. The coroutine waits only 2 − 1 = 1 second before handing off. The last display is scheduled to warp 2.5 seconds after the outro has already been allowed, and the last obstacle lights at the same moment as the handoff. The climax of the secret ending overlaps the transition to the credits.

The second problem comes from the order inside OnComplete. Progress is saved as completed before the coroutine starts. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so the ending can be cut short. If that happens, AllowOutro is never called and the simulator stays prohibited. The next visit then takes the early return in RaiseSecretObstacles, because the four-monolith ending counts as done. The player has a saved completion and has never reached the credits. The ending needs a single point that performs the handoff, and that point must be reachable both from the end of the sequence and from an interruption.

I want the schedule itself to tell the coroutine how long to wait, rather than adding a fixed extra wait. The delays are already computed in the two loops, so I can keep track of the largest delay handed to any LightAndWarp or Warp call. The latest warp starts at that delay. What this class cannot know is how long one warp animation plays, since that belongs to SecretObstacle and SecretSolutionDisplay. I add a public float, durationOfWarp, for the time a single warp takes after its delay. The coroutine then waits for whichever finishes last: the remaining zoom, or the last warp's delay plus durationOfWarp. With the example above and durationOfWarp left at zero, the wait becomes max(1, 3.5) = 3.5 seconds. With durationOfWarp at 1 it becomes 4.5 seconds.

There were other options. I could sum the gaps in closed form, as n times delayBetweenLightingObstacles plus the display terms, but then the formula would repeat the loop logic. The two could drift apart the next time someone changes the stagger. Tracking the maximum inside the loops cannot disagree with the delays actually passed on. Another option is to wait in a loop until every obstacle and display reports it has finished. Those classes have no such query as used here, and adding one would spread the change beyond this file.

The delays handed to obstacles and displays must stay exactly as they are. I move the two loops into helpers without changing their arithmetic. The obstacle helper still starts at zero, passes the running total and then adds the gap. It returns the total including the trailing gap, so the displays still start from delayBetweenObstaclesAndDisplays plus that total. The display helper still adds delayBetweenWarpingDisplays before each warp. Both helpers also update a shared lastWarpDelay by reference with Mathf.Max. I use Max rather than just keeping the latest value so that a negative gap set in the inspector cannot make the wait shorter than an earlier warp.

One edge case needs care. If there are no active obstacles and no displays, no warp is scheduled. Adding durationOfWarp to a last delay of zero would then invent a wait for nothing. I count a warp time only when activeObstacles is non-empty or secretSolutionDisplays has entries; otherwise that part is zero. The result is then Mathf.Max of the remaining zoom and the warp time. When the zoom is already over and nothing warps, the result is zero and the `> 0f` check skips the yield, as the old code did.

The handoff moves into its own method, which does exactly what the end of the coroutine did before. It sets Credits.warp to true, calls game.GoingToShowCredits and calls simulator.AllowOutro, in that order. It first returns early if a handedOffToCredits flag was already set and otherwise sets it, so it can never run twice. It also clears the stored coroutine handle. Camera interactivity and the hidden return button are not restored, because the old ending did not restore them either and the credits follow straight after.

For interruptions, OnComplete keeps the Coroutine that StartCoroutine returns. OnDisable already removes the simulator listeners. It now also checks that handle: if it is still set, the ending has not reached its handoff, so OnDisable stops the coroutine and calls the handoff method directly. After a normal finish the handle is null, so the ordinary teardown of the level changes nothing. The handle is assigned right after StartCoroutine returns. That is safe because the coroutine always reaches its first yield, the WaitForSeconds on delayBeforeSecretEnding, before it could hand off.

Disabling only the component, without deactivating the GameObject, would not stop the coroutine in Unity. With this change, disabling the component mid-ending stops the sequence and hands off at once. I think that is the right reading: a disabled FinalLevel should not keep driving the ending. In both paths, the handoff happens once and exactly once.

The new durationOfWarp field defaults to zero. Code that sets the existing timing fields keeps compiling and gets the new wait with no warp tail. That still fixes the overlap, because the handoff now comes no earlier than the start of the last warp. A scene that knows its warp length can set the field to let the final warp finish on screen. No existing public name changes. The SecretObstacleRaiseCondition enum, the obstacle arrays and both track curves are untouched, so the progress code and the tests that read them are unaffected.

A few comments need updating. The file header says the ending "hands off to the credits", and that should now say it does so once the sequence has played. The comment in OnComplete says SecretEnding calls AllowOutro when it finishes, which becomes a handoff that also runs if the ending is cut short. The comment about waiting out the remaining zoom moves into the wait calculation and now describes both terms. The stagger example comment on the obstacle loop stays with the loop, because its numbers are still right.

A test should pin several cases. With three obstacles, three displays and the example timings, the obstacles must still get delays 0, 0.5 and 1.0, and the displays 2.5, 3.0 and 3.5. The credits must not be signalled before 1 + 3.5 seconds from the start of the ending, plus durationOfWarp. With no obstacles and no displays, the old timing should hold: one second after the lighting moment for the example zoom. Deactivating the level's GameObject during the wait should still leave Credits.warp set and the outro allowed. A later teardown must not call GoingToShowCredits a second time.

Nothing else in the class needs to move. Setup, the raising of obstacles, first-boarder tracking and condition recording never touch the ending. The two-monolith branch that lowers the displays keeps its own stepped delays.

@@ -4,7 +4,8 @@
  * then adds them to the level and clears any track under them. During play it records which
  * passenger boarded first. On completion it uses the first boarder and the slime state of the
  * first carriage to record the next condition, raise obstacles, lower the solution displays, or
- * run the camera-and-warp secret ending that hands off to the credits.
+ * run the camera-and-warp secret ending that hands off to the credits once the whole lighting and
+ * warp sequence has played, or at once if that sequence is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	public float delayBetweenObstaclesAndDisplays;
 	public float delayBetweenWarpingDisplays;
 	
+	/// <summary>
+	/// How long a single obstacle's or display's warp plays after its delay. The secret ending
+	/// waits this long after the last warp starts before handing off to the credits.
+	/// </summary>
+	public float durationOfWarp;
+	
 	public SecretObstacle[] obstaclesForOuterFourPassengers;
 	public SecretObstacle[] obstaclesForFirstCarriageSlimed;
 	public SecretObstacle[] obstaclesForOther;
@@ -64,6 +71,17 @@
 	/// that same order.
 	/// </summary>
 	List<SecretObstacle> activeObstacles;
+	
+	/// <summary>
+	/// The running secret ending, kept so that an interrupted ending can still hand off to the
+	/// credits. Cleared by HandOffToCredits.
+	/// </summary>
+	Coroutine secretEnding;
+	
+	/// <summary>
+	/// Set by the first handoff to the credits so it never happens twice.
+	/// </summary>
+	bool handedOffToCredits;
 
 	void Awake()
 	{
@@ -89,6 +107,14 @@
 		simulator.onStart.RemoveListener(OnStart);
 		simulator.onPassengerBoarded.RemoveListener(OnPassengerBoarded);
 		simulator.onComplete.RemoveListener(OnComplete);
+		
+		// Completion is already saved when the ending starts, so an ending cut short still hands
+		// off to the credits rather than leaving the outro blocked.
+		if (secretEnding != null)
+		{
+			StopCoroutine(secretEnding);
+			HandOffToCredits();
+		}
 	}
 
 	void Start()
@@ -278,11 +304,11 @@
 			progress.CompletedFinalLevelWithFourMonoliths();
 			progress.Save();
 			
-			// The simulator's own outro is blocked and the return button hidden; SecretEnding
-			// calls AllowOutro when it finishes.
+			// The simulator's own outro is blocked and the return button hidden; HandOffToCredits
+			// calls AllowOutro when the ending finishes or is cut short.
 			simulator.ProhibitOutro();
 			ui.returnToLevelSelect.gameObject.SetActive(false);
-			StartCoroutine(SecretEnding());
+			secretEnding = StartCoroutine(SecretEnding());
 			return;
 		}
 		
@@ -348,31 +374,79 @@
 		
 		yield return new WaitForSeconds(delayBeforeSecretEnding);
 		
+		// Every lighting and warp delay below counts from this moment, and so does the wait
+		// before the credits.
+		float lastWarpDelay = 0f;
+		float delayAfterObstacles = LightAndWarpObstacles(ref lastWarpDelay);
+		WarpDisplays(delayAfterObstacles, ref lastWarpDelay);
+		
+		float remainingTime = GetRemainingSecretEndingTime(lastWarpDelay);
+		if (remainingTime > 0f)
+		{
+			yield return new WaitForSeconds(remainingTime);
+		}
+		
+		HandOffToCredits();
+	}
+	
+	/// <summary>
+	/// Lights and warps the active obstacles in activation order and returns the running total of
+	/// their stagger, after which the displays start. Raises lastWarpDelay to the latest delay
+	/// used.
+	/// </summary>
+	float LightAndWarpObstacles(ref float lastWarpDelay)
+	{
 		float cumulativeDelayBetweenLightingObstacles = 0f;
 		foreach (SecretObstacle obstacle in activeObstacles)
 		{
 			// Staggered delays, e.g. with 0.2 between and three obstacles: 0, 0.2, 0.4, leaving
 			// the running total at 0.6.
 			obstacle.LightAndWarp(cumulativeDelayBetweenLightingObstacles);
+			lastWarpDelay = Mathf.Max(lastWarpDelay, cumulativeDelayBetweenLightingObstacles);
 			cumulativeDelayBetweenLightingObstacles += delayBetweenLightingObstacles;
 		}
 		
-		float cumulativeDelayBetweenWarpingDisplays = delayBetweenObstaclesAndDisplays + cumulativeDelayBetweenLightingObstacles;
+		return cumulativeDelayBetweenLightingObstacles;
+	}
+	
+	/// <summary>
+	/// Warps the solution displays after the obstacles and raises lastWarpDelay to the latest
+	/// delay used.
+	/// </summary>
+	void WarpDisplays(float delayAfterObstacles, ref float lastWarpDelay)
+	{
+		float cumulativeDelayBetweenWarpingDisplays = delayBetweenObstaclesAndDisplays + delayAfterObstacles;
 		foreach (SecretSolutionDisplay display in secretSolutionDisplays)
 		{
 			// The gap is added before each warp, so even the first display waits one extra
 			// delayBetweenWarpingDisplays after the obstacles.
 			cumulativeDelayBetweenWarpingDisplays += delayBetweenWarpingDisplays;
 			display.Warp(cumulativeDelayBetweenWarpingDisplays);
-		}
-		
-		// Waits out any zoom still running, e.g. a 3 s zoom with a 1 s delay waits 2 s more before
-		// the credits.
+			lastWarpDelay = Mathf.Max(lastWarpDelay, cumulativeDelayBetweenWarpingDisplays);
+		}
+	}
+	
+	float GetRemainingSecretEndingTime(float lastWarpDelay)
+	{
+		// Waits out whichever ends last: the zoom still running, e.g. a 3 s zoom with a 1 s delay
+		// leaves 2 s, or the last warp, which starts at its delay and plays for durationOfWarp.
+		// With nothing to warp, only the zoom counts.
 		float remainingZoomTime = durationForCameraZoom - delayBeforeSecretEnding;
-		if (remainingZoomTime > 0f)
-		{
-			yield return new WaitForSeconds(remainingZoomTime);
-		}
+		bool anyWarps = activeObstacles.Count > 0 || secretSolutionDisplays.Length > 0;
+		float remainingWarpTime = anyWarps ? lastWarpDelay + durationOfWarp : 0f;
+		
+		return Mathf.Max(remainingZoomTime, remainingWarpTime);
+	}
+	
+	void HandOffToCredits()
+	{
+		if (handedOffToCredits)
+		{
+			return;
+		}
+		
+		handedOffToCredits = true;
+		secretEnding = null;
 		
 		Credits.warp = true;
 
